The first step of the CPV picker always shows one card for every category group. When there are many groups, finding a particular one means scanning the whole grid by eye. We want an optional search field above the grid. Typing into it should narrow the cards to the groups whose description or id contains the text, ignoring case. Callers must be able to switch the field on and supply its placeholder text. Pages that do not opt in must look exactly as they do today. The typed text should survive opening a group and coming back.

Today the grid branch of the render tree loops over `AllCpvCategories` unconditionally. Every group becomes a `MudItem` holding a `Card.Card` with the group's description and its count from `CountsPerCategoryGroup`. Nothing narrows that list. The only way to reach a group is to find its card among all of them, and with a long CPV group list that is slow. Clicking a card builds `_selectedTreeNode` from `treeNodes` and switches to the tree view. `OnBack` sets it back to null and the full grid returns.

The feature belongs squarely to this component, because the grid is its own first view. I want a text field above the grid that filters the cards as the user types. It should be opt-in: a `ShowGroupSearch` boolean parameter, defaulting to false, plus a `GroupSearchPlaceholder` string parameter. The placeholder is a parameter because the component's only localisation source is `localizer.Keys`, and I don't want to assume a key exists for this text. The parent already owns localisation for its other parameters and can pass a localized string. With the flag left false, the field is not emitted and the filter returns `AllCpvCategories` itself, so the grid is identical to today's.

The search text lives in a private `_groupSearchText`, initialised to an empty string. It is kept in the component rather than in a parameter because it is purely view state, like `_selectedTreeNode`.

I also want it to survive the round trip into a group's tree. `OnBack` only nulls `_selectedTreeNode` and does not touch the search text. So returning from a group shows the same narrowed grid the user clicked from, which is what you want when comparing neighbouring groups. I'll extend the comment in `OnBack` to say so, and the file header comment needs a sentence about the optional field too.

For the field itself I use `MudTextField<string>`, which comes from MudBlazor, a library the file already uses. It gets `Value` bound to `_groupSearchText` and `ValueChanged` created through `EventCallback.Factory.Create<string>` pointing at a small handler. I set `Immediate` to true so the cards react per keystroke rather than on blur. `Clearable` is on, the start adornment is `Icons.Material.Filled.Search`, and a `mb-4` class gives spacing above the grid.

The clear button can hand back null, so the handler stores `value ?? string.Empty`. An EventCallback created with `this` as receiver re-renders this component after the handler runs, so no explicit `StateHasChanged` is needed there, unlike `Onclick` and `OnBack`, which call it themselves.

The filtering is a separate private method, `VisibleCategoryGroups`, so the foreach simply iterates its result. It returns `AllCpvCategories` untouched when search is off or the text is null, empty or whitespace only. Otherwise it trims the text and keeps groups whose `Description` or `Id` contains it, using `StringComparison.OrdinalIgnoreCase`. Matching on `Id` as well as description lets users type a CPV code prefix. `Id` is a string here: it is the key into `CountsPerCategoryGroup` (a `Dictionary<string, int>`) and is compared to `GroupId` in `Onclick`. Both properties are guarded with `?.` and `?? false`, so a group without a description simply fails that half of the match instead of throwing.

Concretely, take two groups, `{ Id "03", Description "Agricultural products" }` and `{ Id "09", Description "Petroleum products" }`. Today both cards always render. With `ShowGroupSearch` true and the text "PETROL", only the "09" card renders, because the comparison ignores case. With the text "0" both render, since both ids contain it. With "  " both render, because whitespace-only text counts as no filter. With `ShowGroupSearch` false and any leftover text, both render.

Counts are unaffected. Each visible card still reads `CountsPerCategoryGroup.GetValueOrDefault(item.Id)` and shows 0 when the group is missing from the dictionary.

I considered filtering inside the foreach with a `continue`, which the loop structure invites. A named method keeps the render lambda readable and is easier to reason about in isolation.

The render tree uses literal sequence numbers in source order, and the new field has to appear before the grid in the paper fragment. I'm renumbering rather than tucking the field's numbers after 23. The field takes 12 to 20, and the grid's existing frames shift from 12–23 to 21–32. This keeps the numbering increasing in source order, which is what Blazor's diffing expects and what the rest of the file follows. The tree branch keeps 5 to 11. The frames change identity only across this deployment, not between renders.

The per-card click closure is unchanged. It still captures the foreach variable, which is fresh per iteration. A click on a filtered card therefore opens that card's group, and the existing comment about that stays true.

Nothing a caller passes today changes meaning. The new parameters have defaults, and no other parameter's default or behaviour moves.

A test should pin down several things. It should check that the field is absent with the default flag. It should render with the flag set and typed text, and assert that only matching cards appear, including a case-insensitive and an id-based match. It should check that whitespace text and a null from clearing show every card. Finally, it should open a group, go back, and confirm that the narrowed grid and the text are still there.

@@ -4,6 +4,8 @@
  * filters treeNodes down to that group into _selectedTreeNode, which switches the render to a back
  * button plus a Tree bound to that subset and to SelectedValues. Going back clears the subset and
  * shows the grid again. Which view is drawn depends only on whether _selectedTreeNode is null.
+ * When ShowGroupSearch is set, a search field above the grid narrows the cards to the groups whose
+ * description or id contains the typed text, ignoring case.
  */
 using AKSoftware.Localization.MultiLanguages;
 using Application.ViewModels.CategoryViewModel;
@@ -25,12 +27,29 @@
     [Parameter] public HashSet<CategoryViewModel> treeNodes { get; set; }
     [Parameter] public HashSet<CategoryViewModel> SelectedValues { get; set; }
     [Parameter] public HashSet<CategoryViewModel> ListOfCheckedCpvCategoriesToShow { get; set; }
+
+    /// <summary>
+    /// When true, a search field is shown above the group grid and only the groups matching the
+    /// typed text are listed. Off by default, so the grid shows every group.
+    /// </summary>
+    [Parameter] public bool ShowGroupSearch { get; set; }
+
+    /// <summary>
+    /// Placeholder text for the group search field.
+    /// </summary>
+    [Parameter] public string GroupSearchPlaceholder { get; set; }
     
     /// <summary>
     /// Null while the group grid is shown; holds the nodes of one group while that group's tree is
     /// shown.
     /// </summary>
     private HashSet<CategoryViewModel> _selectedTreeNode { get; set; }
+
+    /// <summary>
+    /// Text typed into the group search field. Kept while a group's tree is open, so going back
+    /// shows the same narrowed grid.
+    /// </summary>
+    private string _groupSearchText = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,27 +76,41 @@
                 return;
             }
 
-            paper.OpenComponent<MudGrid>(12);
-            paper.AddComponentParameter(13, "Spacing", 3);
-            paper.AddAttribute(14, "ChildContent", (RenderFragment)(grid =>
+            if (ShowGroupSearch)
             {
-                foreach (var item in AllCpvCategories)
+                paper.OpenComponent<MudTextField<string>>(12);
+                paper.AddComponentParameter(13, "Value", _groupSearchText);
+                paper.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, OnGroupSearchChanged));
+                paper.AddComponentParameter(15, "Placeholder", GroupSearchPlaceholder);
+                paper.AddComponentParameter(16, "Immediate", true);
+                paper.AddComponentParameter(17, "Clearable", true);
+                paper.AddComponentParameter(18, "Adornment", Adornment.Start);
+                paper.AddComponentParameter(19, "AdornmentIcon", Icons.Material.Filled.Search);
+                paper.AddComponentParameter(20, "Class", "mb-4");
+                paper.CloseComponent();
+            }
+
+            paper.OpenComponent<MudGrid>(21);
+            paper.AddComponentParameter(22, "Spacing", 3);
+            paper.AddAttribute(23, "ChildContent", (RenderFragment)(grid =>
+            {
+                foreach (var item in VisibleCategoryGroups())
                 {
-                    grid.OpenComponent<MudItem>(15);
-                    grid.AddComponentParameter(16, "Style", "cursor:pointer;");
+                    grid.OpenComponent<MudItem>(24);
+                    grid.AddComponentParameter(25, "Style", "cursor:pointer;");
                     // Since C# 5 the foreach variable is fresh on each iteration, so each card's
                     // lambda captures its own group and a click opens that card's group.
-                    grid.AddComponentParameter(17, "onclick",
+                    grid.AddComponentParameter(26, "onclick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => Onclick(item)));
-                    grid.AddComponentParameter(18, "xs", 12);
-                    grid.AddComponentParameter(19, "sm", 3);
-                    grid.AddAttribute(20, "ChildContent", (RenderFragment)(gridItem =>
+                    grid.AddComponentParameter(27, "xs", 12);
+                    grid.AddComponentParameter(28, "sm", 3);
+                    grid.AddAttribute(29, "ChildContent", (RenderFragment)(gridItem =>
                     {
-                        gridItem.OpenComponent<Card.Card>(21);
-                        gridItem.AddComponentParameter(22, "ContentText", item.Description);
+                        gridItem.OpenComponent<Card.Card>(30);
+                        gridItem.AddComponentParameter(31, "ContentText", item.Description);
                         // A group with no entry in CountsPerCategoryGroup shows 0, the default for
                         // int.
-                        gridItem.AddComponentParameter(23, "Count", CountsPerCategoryGroup.GetValueOrDefault(item.Id));
+                        gridItem.AddComponentParameter(32, "Count", CountsPerCategoryGroup.GetValueOrDefault(item.Id));
                         gridItem.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -92,6 +125,29 @@
     {
         localizer.InitLocalizedComponent(this);
         base.OnInitialized();
+    }
+
+    /// <summary>
+    /// The groups shown as cards: all of them unless the search is on and holds text, in which
+    /// case only those whose description or id contains the trimmed text, ignoring case.
+    /// </summary>
+    private IEnumerable<CpvCategoryGroupDto> VisibleCategoryGroups()
+    {
+        if (!ShowGroupSearch || string.IsNullOrWhiteSpace(_groupSearchText))
+        {
+            return AllCpvCategories;
+        }
+
+        var search = _groupSearchText.Trim();
+        return AllCpvCategories.Where(g =>
+            (g.Description?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) ||
+            (g.Id?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false));
+    }
+
+    private void OnGroupSearchChanged(string value)
+    {
+        // Clearing the field may hand back null; treat it as no filter.
+        _groupSearchText = value ?? string.Empty;
     }
 
     private async Task Onclick(CpvCategoryGroupDto selectedItem)
@@ -112,6 +168,7 @@
     {
         // Clearing the subset brings back the grid. SelectedValues keeps the set built for the
         // last opened group until the next Onclick or until the parent passes the parameter again.
+        // The group search text is left as it was, so the grid comes back narrowed the same way.
         _selectedTreeNode = null;
         StateHasChanged();
     }
